The remote-desktop toolbar is built entirely from icon-only controls, and their only label is a tooltip. A tooltip opens on pointer hover, so a screen reader finds buttons with no name, and someone tabbing through the toolbar sees glyphs with no text. The separator bars and the icon graphics also show up as unnamed elements. Each toolbar button and toggle should expose its tooltip text as its accessible name, and that name should follow the toggle state. The tooltip should open when keyboard focus lands on a control. Purely decorative pieces should stay out of the accessibility tree.

Today `Button` and `Toggle` both label their control only through `ToolTip.SetTip`. Avalonia opens a tooltip when the pointer hovers over the control. A button whose content is a `Viewbox` holding a stroked `Path` has no text of its own. The tooltip string is therefore the only thing that says what the control does, and two groups of users never get it. An automation client such as a screen reader reads the automation name, which nothing sets. A keyboard user who tabs onto the control gets a focus rectangle around a glyph and no tooltip.

The program relies heavily on these factories. The main window builds a dozen toggles this way: fit, resize, share, sound, stats, fast, keys and hold, plus their full-screen-tab twins. It also builds a plain button and drops `Separator()` bars between the groups in the header and on the full-screen tab. The fix belongs here, in the factories, and not in each call site. Every caller passes a tip already, and that tip is exactly the text that should become the accessible name.

For naming, I set `AutomationProperties.Name` from the same string that goes into the tooltip. To keep the two from drifting apart, I fold them into one private helper, `Describe`, which sets both. `Button` calls it once. `Toggle`'s `Paint` calls it on every state change in place of the bare `ToolTip.SetTip`. Because `Paint` already runs from `IsCheckedChanged` and once at construction, the name follows the checked state with no extra wiring. Suppose a toggle is built with `isOn` false, `tipOn` "Mute sound" and `tipOff` "Play sound". Today its tooltip reads "Play sound" and its automation name is empty. After the change, both read "Play sound". Once the user checks it, both read "Mute sound". The toggle-button automation peer probably still reports the toggle state separately, so the name can describe the action the way the tooltip already does.

I considered using `AutomationProperties.HelpText` for the tip and leaving the name alone. However, with no name, the reader still announces nothing useful for an icon-only control. Setting both to the same string would only make the reader say it twice. The name is the property that matters, so only the name is set.

For keyboard users, I open the tooltip when focus arrives by keyboard and close it when focus leaves. `GotFocusEventArgs` carries a `NavigationMethod`, so I open the tip only for `Tab` and `Directional`. A pointer click also focuses the button, and it reports `Pointer`. Opening the tooltip then would put a popup over the toolbar on every click, when the hover tooltip already covers pointer users. `LostFocus` sets `IsOpen` back to false. Closing on focus loss could in principle cut short a hover tooltip on the same control when focus moves away while the pointer rests on it. That tooltip would reopen on the next hover, which is acceptable. This hook goes in a second helper so that `Button` and `Toggle` attach it the same way. It is attached once per control, after the first `Paint` in the toggle's case.

One interaction needs a check. A keyboard user may open a toggle's tooltip by tabbing and then press Space. `Paint` then replaces the tip while the tooltip is open. Avalonia probably refreshes the content of an open tooltip when `ToolTip.Tip` changes. If it does, the visible text flips to the new state's tip at the same moment the name does, which is what I want. If it does not, the tip is still correct the next time focus arrives. I would verify this by hand rather than add code to reopen the tooltip.

The icon itself is the other half of the problem. `Make` returns a `Viewbox` around a `Canvas` around a `Path`, and each of those is a `Control`. Each would normally get an automation peer, so the button's subtree contains unnamed elements that a reader may walk into. I mark all three with `AccessibilityView.Raw`. I mark all three rather than just the `Viewbox` because I am not certain the peer tree skips the children of a raw element. Marking every part costs one loop. The hosting control carries the name, so nothing is lost. `Make` still returns the same `Viewbox` with the same size, so `Make(icon)` in `Button`, the fresh `Make` per state in `Toggle`, and any direct caller all behave the same visually.

`Separator()` is an expression-bodied method that returns a bare `Rectangle`. In the header, that puts an unnamed element between every group. I turn it into a block body that builds the same rectangle with the same width, margin and translucent fill, marks it `Raw`, and returns it. Its return type stays `Control`, so `header.Children.Add` and the `FullScreenTab` constructor argument keep working unchanged.

The change needs `Avalonia.Automation` for `AutomationProperties` and `AccessibilityView`, and `Avalonia.Input` for `NavigationMethod`. I add both imports in alphabetical order among the existing ones. The file header comment says `Button` and `Toggle` put an icon in a button "with a tooltip". That is still true, but it no longer covers what those controls expose, so I extend it to mention the accessible name, the keyboard-opened tip and the hidden decorative pieces. I also extend the `Toggle` summary so it says the name follows the tip. The comments inside `Toggle` about `IsChecked` being set before the handler still hold: `Paint` runs once explicitly, and that is when the first name is assigned.

Every public signature and constant stays as it is, and so does each control's visual output: padding, margin, background, stroke binding and sizes. Only the automation properties and the focus handlers are new, so each caller compiles and renders as before.

A test should pin down four things. First, `Button(icon, "X")` yields `AutomationProperties.GetName` equal to "X" and a tip of "X". Second, a toggle built with `isOn` false reports `tipOff` as its name, and after `IsChecked = true` reports `tipOn`. Third, the content returned by `Make` and the rectangle from `Separator()` report `AccessibilityView.Raw`. Fourth, focusing a control with `NavigationMethod.Tab` sets `ToolTip.GetIsOpen` true while focusing with `Pointer` leaves it false, and moving focus away closes it again.

@@ -5,10 +5,16 @@
  * tooltip, and Toggle swaps icon and tooltip whenever its checked state changes. Separator
  * supplies a thin translucent bar to place between groups. The string constants are the path data
  * handed to these methods.
+ *
+ * The controls are icon-only, so the tooltip text doubles as each control's accessible name, and
+ * the tooltip opens when keyboard navigation lands on the control, not only on pointer hover. The
+ * glyph parts and the separator bars are hidden from the automation tree as pure decoration.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Media;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -61,7 +67,13 @@
         var canvas = new Canvas { Width = 24, Height = 24, Children = { shape } };
         // The Viewbox scales the stroke along with the geometry, so the 1.8 thickness renders as
         // about 1.2 at size 16.
-        return new Viewbox { Width = size, Height = size, Child = canvas };
+        var viewbox = new Viewbox { Width = size, Height = size, Child = canvas };
+        // The glyph is decoration: the control hosting it carries the name. The Viewbox, Canvas
+        // and Path therefore stay out of the automation tree, so a screen reader does not announce
+        // an unnamed graphic inside every button.
+        foreach (Control part in new Control[] { viewbox, canvas, shape })
+            AutomationProperties.SetAccessibilityView(part, AccessibilityView.Raw);
+        return viewbox;
     }
 
     /// <summary>An icon button (flat).</summary>
@@ -76,13 +88,14 @@
             Margin = new Avalonia.Thickness(1, 0),
             Background = Brushes.Transparent,
         };
-        ToolTip.SetTip(button, tip);
+        Describe(button, tip);
+        ShowTipOnKeyboardFocus(button);
         return button;
     }
 
     /// <summary>
     /// A two-state icon toggle: when checked the icon is `iconOn` and the tip `tipOn`, otherwise
-    /// `iconOff` and `tipOff`. Click flips and repaints.
+    /// `iconOff` and `tipOff`. Click flips and repaints, and the accessible name follows the tip.
     /// </summary>
     public static ToggleButton Toggle(string iconOn, string iconOff, string tipOn, string tipOff, bool isOn)
     {
@@ -100,19 +113,52 @@
             bool on = toggle.IsChecked == true;
             // Each state change builds a fresh icon control rather than editing the existing one.
             toggle.Content = Make(on ? iconOn : iconOff);
-            ToolTip.SetTip(toggle, on ? tipOn : tipOff);
+            // The tip and the accessible name change together, so both describe the current state.
+            Describe(toggle, on ? tipOn : tipOff);
         }
         toggle.IsCheckedChanged += (_, _) => Paint();
         Paint();
+        ShowTipOnKeyboardFocus(toggle);
         return toggle;
     }
 
-    /// <summary>A thin vertical divider between toolbar groups.</summary>
+    /// <summary>A thin vertical divider between toolbar groups, hidden from the automation tree.</summary>
     public static Control Separator()
-        => new Rectangle
+    {
+        var bar = new Rectangle
         {
             Width = 1,
             Margin = new Avalonia.Thickness(5, 5),
             Fill = new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80)),
         };
+        // The bar means nothing to assistive technology. Leaving it in the tree would put an
+        // unnamed element between every group of buttons.
+        AutomationProperties.SetAccessibilityView(bar, AccessibilityView.Raw);
+        return bar;
+    }
+
+    /// <summary>
+    /// Labels an icon-only control: the tip becomes both its tooltip and its automation name, so a
+    /// screen reader announces the same text a pointer user sees on hover.
+    /// </summary>
+    static void Describe(Control control, string tip)
+    {
+        ToolTip.SetTip(control, tip);
+        AutomationProperties.SetName(control, tip);
+    }
+
+    /// <summary>
+    /// Opens the control's tooltip when focus arrives by keyboard and closes it when focus leaves.
+    /// </summary>
+    static void ShowTipOnKeyboardFocus(Control control)
+    {
+        // A click also focuses the button, but with NavigationMethod.Pointer. The hover tooltip
+        // already serves pointer users, so only Tab and arrow-key navigation open it here.
+        control.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod == NavigationMethod.Tab || e.NavigationMethod == NavigationMethod.Directional)
+                ToolTip.SetIsOpen(control, true);
+        };
+        control.LostFocus += (_, _) => ToolTip.SetIsOpen(control, false);
+    }
 }
